Image addresses that end without a file extension, such as a thumbnail endpoint whose last segment is just a word followed by a query string, get cache files with no extension. Viewers and the operating system then cannot tell that these files are images, so opening them from the cache folder is awkward. Callers who know what kind of image they are fetching should be able to supply a fallback extension for such addresses. Addresses that already carry an extension, and every existing call, must keep producing exactly the cache names they produce today.

Today `GetImageCacheFileName` takes the last URI segment, unescapes it, and splits it into a file name and an extension. The dot is trimmed from the extension and added back by the format string only when the extension is non-empty, with the pattern "{0}_{1}.{2}" and otherwise "{0}_{1}". A hash of the whole address sits between the two parts. So the name only ever has an extension when the address itself shows one.

That is the gap. Many image sources are scripts or routes. Take an address whose path ends in the segment "thumb" and carries a query like "?id=7". `Segments` ends with "thumb", `Path.GetExtension` returns an empty string, and the result is "thumb_<hash>" with no extension at all. The same happens for an address ending in a slash, where the last segment is something like "images/". The name then comes out as "_<hash>". The download still works, but the cached file has no type hint. The caller often knows it is asking for a JPEG or PNG and has no way to say so.

I want an optional fallback extension. It applies only when the address yields none. It has to reach all the places that turn an address into a cache name: the constructor, the static `Get`, `GetImageCacheFileName` itself and `GetImageCacheFilePath`. If any of these is left out, a caller could build a task under one name and then look up the path under another. `Get` already stresses that it follows the same naming rule as the constructor so that both routes point at one cache file, and that guarantee must hold for the new option too.

I add overloads that take a `defaultExtension` string rather than changing the existing signatures. Callers pass four arguments to `Get`, one to the name helper and two to the path helper today. Adding a parameter would break them, and an optional parameter on a public method shifts binary compatibility. Each old overload simply forwards with null. The old constructor chains with `: this(..., null, ...)` instead of calling `base` directly, so only one place computes the name. The new overloads of `Get` and of the constructor differ in arity from the old ones, so passing null for the extension is not ambiguous.

The fallback logic sits right after the extension is split off. If `extension.Length == 0` and a non-empty default was given, the extension becomes the default with any leading dots trimmed. Trimming matches what the method already does to `Path.GetExtension`, so callers may write "jpg" or ".jpg" and get the same result. The format call that follows already adds the dot whenever the extension is non-empty, so it needs no change. A default of just "." trims to empty and leaves the name as it is, which seems the least surprising reading.

I validate the default up front. If it contains any character from `Path.GetInvalidFileNameChars`, the method throws an `ArgumentException` naming `defaultExtension`. I check at entry rather than only when the fallback is used. Otherwise a bad value would pass silently for addresses that have their own extension and fail only for the others, which makes the mistake hard to find. The check runs before the null-or-empty address test, so an empty address with a bad extension also throws. That is consistent: the argument is wrong whatever the address is.

The hash stays computed from `imageUrl` alone. With no default, every name is identical to what the code produces now, and caches already on disk are still found. With a default, the file name changes only by the appended extension. The same address fetched with and without a fallback therefore gets two cache entries, which is acceptable, since the caller is deliberately choosing a different file.

In examples: for the "thumb" address, the current lines give "thumb_<hash>". The new lines with default "jpg" give "thumb_<hash>.jpg", with the same hash value. For an address ending in "/photos/cat.png", both old and new lines give "cat_<hash>.png" even when "jpg" is passed, because the address's own extension wins. A relative address still throws `UriFormatException` from the `Uri` constructor whatever valid default is passed. A null or empty address with a valid or null default still yields an empty name, so the existing comment about that stays true.

The comment in `Get` says the name rule matches "the constructor". With two constructors, it should say constructors. I move that comment into the new overload, which is now the one calling `DownloadServices.Instance.Tasks.Add`.

Tests should pin several things. The two-argument path helper equals the three-argument one with null. An extensionless address with "jpg" and with ".jpg" gives the same name ending in ".jpg". An address that has an extension ignores the default. A default containing an invalid character throws `ArgumentException`. `Get` with a default returns the same task instance on a second call, and its `Result` equals `GetImageCacheFilePath(url, folder, defaultExtension)`. The existing tests, including the `UriFormatException` case and the four-argument `Get` calls, should pass unchanged.

@@ -22,8 +22,26 @@
             string imageUrl,
             DownloadFileExistBehavior existBehavior,
             object userState)
+            : this(folder, imageUrl, null, existBehavior, userState)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DownloadImageFileTask"/> class,
+        /// naming the cache file with a fallback extension when the URL has none.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="defaultExtension">The extension used when the URL has none.</param>
+        /// <param name="existBehavior">The exist behavior.</param>
+        /// <param name="userState">State of the user.</param>
+        public DownloadImageFileTask(
+            string folder,
+            string imageUrl,
+            string defaultExtension,
+            DownloadFileExistBehavior existBehavior,
+            object userState)
             : base(
-                folder, GetImageCacheFileName(imageUrl),
+                folder, GetImageCacheFileName(imageUrl, defaultExtension),
                 imageUrl, string.Empty, existBehavior, userState)
         { }
 
@@ -41,10 +59,30 @@
             DownloadFileExistBehavior existBehavior,
             object userState)
         {
-			// This uses the same file name rule as the constructor, so both routes point at one
+            return Get(folder, imageUrl, null, existBehavior, userState);
+        }
+
+        /// <summary>
+        /// Creates or gets task of downloading file from image URL, naming the cache file
+        /// with a fallback extension when the URL has none.
+        /// </summary>
+        /// <param name="folder">The folder.</param>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="defaultExtension">The extension used when the URL has none.</param>
+        /// <param name="existBehavior">The exist behavior.</param>
+        /// <param name="userState">State of the user.</param>
+        /// <returns></returns>
+        public static IDownloadFileTask Get(
+            string folder,
+            string imageUrl,
+            string defaultExtension,
+            DownloadFileExistBehavior existBehavior,
+            object userState)
+        {
+			// This uses the same file name rule as the constructors, so both routes point at one
 			// cache file.
 			return DownloadServices.Instance.Tasks.Add(
-                folder, GetImageCacheFileName(imageUrl),
+                folder, GetImageCacheFileName(imageUrl, defaultExtension),
                 imageUrl, string.Empty, existBehavior, userState);
         }
 
@@ -55,6 +93,26 @@
         /// <returns></returns>
         public static string GetImageCacheFileName(string imageUrl)
         {
+            return GetImageCacheFileName(imageUrl, null);
+        }
+
+        /// <summary>
+        /// Gets the name of the image cache file, using a fallback extension when the URL has none.
+        /// </summary>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="defaultExtension">The extension used when the URL has none, with or
+        /// without the leading dot. Null or empty keeps the name without an extension.</param>
+        /// <returns></returns>
+        public static string GetImageCacheFileName(string imageUrl, string defaultExtension)
+        {
+            if (!string.IsNullOrEmpty(defaultExtension) &&
+                defaultExtension.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException(
+                    "The default extension contains characters not allowed in a file name.",
+                    nameof(defaultExtension));
+            }
+
             if (!string.IsNullOrEmpty(imageUrl))
             {
                 // A relative or malformed address throws here, and the caller gets the error.
@@ -77,6 +135,13 @@
                 string extension = Path.GetExtension(name).TrimStart(new char[] { '.' });
                 string fileName = Path.GetFileNameWithoutExtension(name);
 
+                // An address such as a script endpoint may carry no extension; the fallback lets
+                // the cached file still show its type.
+                if (extension.Length == 0 && !string.IsNullOrEmpty(defaultExtension))
+                {
+                    extension = defaultExtension.TrimStart(new char[] { '.' });
+                }
+
                 // The hash of the whole address separates addresses that share a last segment.
                 // It is the same in every run, so a cached file is found again.
                 uint hash = BitConverter.ToUInt32(SHA256.HashData(Encoding.UTF8.GetBytes(imageUrl)), 0);
@@ -97,5 +162,17 @@
         {
             return Path.Combine(cachePath, GetImageCacheFileName(imageUrl));
         }
+
+        /// <summary>
+        /// Gets the full path of cache file, using a fallback extension when the URL has none.
+        /// </summary>
+        /// <param name="imageUrl">The image URL.</param>
+        /// <param name="cachePath">The cache path.</param>
+        /// <param name="defaultExtension">The extension used when the URL has none.</param>
+        /// <returns></returns>
+        public static string GetImageCacheFilePath(string imageUrl, string cachePath, string defaultExtension)
+        {
+            return Path.Combine(cachePath, GetImageCacheFileName(imageUrl, defaultExtension));
+        }
     }
 }
